The menu tests spell out the same checks by hand in several places. The menu's open and closed state is four separate assertions, written twice in a mirrored form. The grid height and the Up/Down wrap are checked separately for the normal and kiosk layouts. The resolution-step labels are compared twice with identical literals.

Each rule should be stated once, so a change to the layout or the label wording means one fix. The wrap checks should also confirm that both end buttons are actually shown. No existing check may be weakened.

Three tests in this file check the same menu rules by hand. `OptionOpensTheMenuAndClosesItAgain` first asserts that the Option Panel is active, control is off, the camera is posed and the cursor is shown. After the second Escape it asserts the exact opposite, line by line, as a second block of four. These are not two different rules. They are one rule, "the menu is shown or not, and everything that goes with it follows", checked with a flag of true and then false. Written twice as mirrored True/False calls, it is easy for one half to drift when a new side effect of the menu is added.

The grid height and the wrap navigation are the second repeated rule. The normal layout checks `20 + 40 * 5` against the Grid Background sprite, then that Resume's onUp is Exit and Exit's onDown is Resume. The kiosk test checks `20 + 40 * 3` and the same pair of navigation links, with Back To Title in place of Exit. The header comment already states the rule in general form: 20 plus 40 per visible button, with wrapping between the first and last visible buttons. The tests should read the same way, taking the first button, the last button and the count.

The third repetition is in `ScreenSettingsLabelTheNextResolutionsAndChangeThem`. "Increase to 1920x1080" and "Decrease to 800x600" are compared against the two labels twice. The first time is from the plain 1280x720 start, the second after the display is given two 1280x720 refresh rates. The interesting part of each check is the pair of sizes, not the fixed label prefix.

I want three small static helpers next to `Navigation`, with the same kind of summary comment it carries. `AssertMenuShown(bool shown)` compares the Option Panel's activeSelf, `CubeMan.Control`, `CameraFollow.Posed` and `Screen.showCursor` against the flag, with control compared against its negation. `AssertMenuWraps(first, last, visibleButtons)` checks the grid height and both navigation links. `AssertResolutionSteps(screen, larger, smaller)` builds the two label texts from the sizes. `Named` is already called from the static `Navigation`, so it is usable from static helpers too.

The wrap helper is also the right place to sharpen the check a little. Today nothing asserts that the two end buttons are themselves visible. The kiosk test asserts that Screen Settings and Exit are hidden, but not that Back To Title, the button the menu wraps to, is still shown. A navigation link to an inactive button would be a real layout bug. So the helper asserts activeSelf on both ends before checking the height and the links. This adds checks and removes none. The kiosk test keeps its explicit assertions that the two hidden buttons are inactive, because those are what kiosk mode is about.

I considered folding the goal test's "panel shut, control off" pair into `AssertMenuShown(false)`, but that would be wrong. After the goal, control stays off while the panel is hidden, which is exactly the case the mirrored helper rules out. That test keeps its own assertions. I also leave the sub-panel loop alone. It already shares its steps through the tuple table, and its checks are about selection recovery, not the menu's shown state.

Worked through with values, the normal menu gives `AssertMenuWraps("Resume", "Exit", 5)`. The expected height is 20 + 40 * 5 = 220, as before. Resume's onUp must be the Exit object and Exit's onDown must be Resume, again as before, plus the two new activeSelf checks. The kiosk menu gives `AssertMenuWraps("Resume", "Back To Title", 3)`. The expected height is 20 + 40 * 3 = 140, Resume's onUp is Back To Title and Back To Title's onDown is Resume. For the labels, `AssertResolutionSteps(screen, "1920x1080", "800x600")` compares "Increase to 1920x1080" and "Decrease to 800x600", the same strings the literals hold today.

In the first test, the assertion that Resume is the selected object stays inline, between `AssertMenuShown(true)` and the wrap helper. It belongs to opening the menu, not to either shared rule. The closing half becomes `AssertMenuShown(false)`, which asserts panel inactive, control on, camera not posed and cursor hidden. That matches the four lines it replaces. The comment explaining the idle frame between the two Escape presses stays where it is.

The comments need care so that none becomes false. The kiosk comment currently ties the 140 height and the tips position together in one sentence. I split it: one comment names the three visible buttons and the wrap from Resume to Back To Title above the helper call, and the other keeps the tips moving to y = 40 above that assertion. The "Five visible buttons give 20 + 40 * 5 = 220" comment still describes the helper call correctly. The comment about the two 1280x720 modes not counting as separate steps stays true, since the helper checks the same neighbours. The "Can not increase" and "Can not decrese" checks do not fit the "Increase to"/"Decrease to" pattern, so they stay as direct comparisons with their text unchanged.

Nothing outside the file depends on these test methods. The helpers are private and static, and every public test name stays the same. The only behaviour a reader of the results would notice is that the wrap checks can now also fail when an end button is hidden. That is the intended sharpening.

@@ -21,28 +21,52 @@
 		return Named(button).GetComponent<UIKeyNavigation>();
 	}
 
+	/// <summary>
+	/// Checks everything that goes with the Option Panel being shown or hidden: while it is shown,
+	/// control is off, the camera is posed and the cursor is visible; while hidden, the reverse.
+	/// </summary>
+	private static void AssertMenuShown(bool shown) {
+		Assert.Equal(shown, Named("Option Panel").activeSelf);
+		Assert.Equal(!shown, CubeMan.Control);
+		Assert.Equal(shown, CameraFollow.Posed);
+		Assert.Equal(shown, Screen.showCursor);
+	}
+
+	/// <summary>
+	/// Checks the menu laid out for the given number of visible buttons: both end buttons are
+	/// shown, the grid background is 20 plus 40 per button, and Up from the first and Down from
+	/// the last wrap to each other.
+	/// </summary>
+	private static void AssertMenuWraps(string first, string last, int visibleButtons) {
+		Assert.True(Named(first).activeSelf);
+		Assert.True(Named(last).activeSelf);
+		Assert.Equal(20 + 40 * visibleButtons, Named("Grid Background").GetComponent<UISprite>().height);
+		Assert.Same(Named(last), Navigation(first).onUp);
+		Assert.Same(Named(first), Navigation(last).onDown);
+	}
+
+	/// <summary>
+	/// Checks the screen settings labels that name the next larger and next smaller resolutions.
+	/// </summary>
+	private static void AssertResolutionSteps(SceenPanelLabelUpdater screen, string larger, string smaller) {
+		Assert.Equal("Increase to " + larger, screen.increaseLabel.text);
+		Assert.Equal("Decrease to " + smaller, screen.decreaseLabel.text);
+	}
+
 	[Fact]
 	public void OptionOpensTheMenuAndClosesItAgain() {
 		Ready("Chamber02");
 		Play(1, KeyCode.Escape);
 
-		Assert.True(Named("Option Panel").activeSelf);
-		Assert.False(CubeMan.Control);
-		Assert.True(CameraFollow.Posed);
-		Assert.True(Screen.showCursor);
+		AssertMenuShown(true);
 		Assert.Same(Named("Resume"), UICamera.selectedObject);
 		// Five visible buttons give 20 + 40 * 5 = 220.
-		Assert.Equal(20 + 40 * 5, Named("Grid Background").GetComponent<UISprite>().height);
-		Assert.Same(Named("Exit"), Navigation("Resume").onUp);
-		Assert.Same(Named("Resume"), Navigation("Exit").onDown);
+		AssertMenuWraps("Resume", "Exit", 5);
 
 		// A frame with no key held separates the two Escape presses.
 		Play(1);
 		Play(1, KeyCode.Escape);
-		Assert.False(Named("Option Panel").activeSelf);
-		Assert.True(CubeMan.Control);
-		Assert.False(CameraFollow.Posed);
-		Assert.False(Screen.showCursor);
+		AssertMenuShown(false);
 	}
 
 	[Fact]
@@ -82,11 +106,10 @@
 
 		Assert.False(Named("Screen Settings").activeSelf);
 		Assert.False(Named("Exit").activeSelf);
-		Assert.Same(Named("Back To Title"), Navigation("Resume").onUp);
-		Assert.Same(Named("Resume"), Navigation("Back To Title").onDown);
-		// Three visible buttons give 20 + 40 * 3 = 140, and the tips move up to y = 40 with the
-		// shorter grid.
-		Assert.Equal(20 + 40 * 3, Named("Grid Background").GetComponent<UISprite>().height);
+		// Three visible buttons give 20 + 40 * 3 = 140, and the menu wraps from Resume to Back To
+		// Title.
+		AssertMenuWraps("Resume", "Back To Title", 3);
+		// The tips move up to y = 40 with the shorter grid.
 		Assert.Equal(40f, Named("Apply Tips").transform.localPosition.y);
 	}
 
@@ -157,8 +180,7 @@
 		Play(1);
 		// From 1280x720 the labels name the next larger and next smaller sizes.
 		Assert.Equal("Current Settings\n 1280x720, 60Hz\n  Window Mode", screen.currentSettingsLabel.text);
-		Assert.Equal("Increase to 1920x1080", screen.increaseLabel.text);
-		Assert.Equal("Decrease to 800x600", screen.decreaseLabel.text);
+		AssertResolutionSteps(screen, "1920x1080", "800x600");
 		Assert.Equal("Run in Full-Screen Mode", screen.changeScreenModeLabel.text);
 
 		screen.IncreaseResolution();
@@ -180,8 +202,7 @@
 		Play(1);
 		// The two 1280x720 modes do not count as separate steps. The neighbours stay 1920x1080 and
 		// 800x600, and one increase reaches 1920.
-		Assert.Equal("Increase to 1920x1080", screen.increaseLabel.text);
-		Assert.Equal("Decrease to 800x600", screen.decreaseLabel.text);
+		AssertResolutionSteps(screen, "1920x1080", "800x600");
 		screen.IncreaseResolution();
 		Assert.Equal(1920, Screen.width);
 		Screen.SetResolution(1280, 720, false);
